The pipeline that turns operation snapshots into progress notifications is harder to follow than the job it does. A separate Select builds a list only so the next step can flatten it, and the read data travels under the unnamed `Item2`. The status filter spells out two comparisons inline, and the set difference that defines "new files" sits inside a lambda with a detached comment. I want the pipeline to read as one clear chain, with the reporting rule and the diff rule each written once. The notifications it produces must stay exactly the same.

Today `Connect` runs in two steps after observing on the thread pool. A `Select` maps each `OperationsTable` to a `List` of tuples, and a following `SelectMany(operations => operations)` flattens that list again. Inside, the data returned by `GetData` is carried as the positional `Item2`, so the filter reads `payload.Item2 != null && (payload.Item2.Status == OperationStatus.Unknown || payload.Item2.Status == OperationStatus.Successfull)`, and the projection repeats `payload.Item2` twice more. After grouping by `operationId`, a seedless `Scan` computes `current.Files.Except(previous.Files).ToList()` into a local. It then rebuilds the tuple. A three-line comment above the `SelectMany` explains the comparison, well away from where it happens.

None of this is wrong. The cost is in reading it. The Select-then-flatten pair exists only because the projection was written as a list. The unnamed element hides what it holds. The two most important decisions in the class are buried in lambdas: which statuses are reported, and what counts as a newly finished file. Both rules matter more than the Rx plumbing around them, and both deserve a name.

I plan to merge the first two steps into a single `SelectMany` whose selector is the same enumerable chain, and to name the tuple element `Data` instead of leaving it as `Item2`. I keep the trailing `ToList()`. That way every `GetData` call for a snapshot still happens eagerly, inside one `OnNext` on the thread-pool scheduler, before the first tuple is emitted downstream. Without it, enumeration would interleave with downstream work. That is harmless here, but it is a difference I do not need to introduce. The status check moves into a small static predicate, `IsReported(OperationStatus)`. The difference moves into `FinishedSince(previous, current)`, which returns `current.Except(previous).ToList()`. The explanatory comment moves onto that method. The `Scan` lambda then becomes a single tuple expression.

I also considered folding the whole tuple construction into a private type with named fields. I rejected it because the file never states the types of `operationId` or `Progress`. Tuples with inferred element names let the code stay agnostic about them, and a helper signature that had to name those types would be guesswork. `Files` is different: the existing `Scan` already assigns `Except(...).ToList()` into a `List<string>` slot, so the hashes are strings, and the diff helper can safely take `IEnumerable<string>` arguments.

Behaviour must not move. Tuple element names do not affect type identity, so the `Scan` accumulator type is the same `(operationId, List<string> NewFiles, List<string> Files, Progress)` as before. I keep the seed-less `Scan` and the comment explaining that the first snapshot passes through with empty `NewFiles` and is then dropped by the `Where`. A seeded variant would change what the first snapshot emits, and that is not the goal here. Null data is still filtered before any member access. The ordering of `Except` is preserved, because the helper is called with `previous.Files` first and `current.Files` second, and it returns hashes in `current` order.

Take an operation that reports Files `[a]` with status Unknown, then `[a, b, c]` with status Successfull. Under the present lines, the first snapshot yields NewFiles `[]` and is filtered out. The second yields `[b, c]` and produces one `OperationProgress` with that list and the second snapshot's progress. Under the new lines, `IsReported` accepts both statuses and `FinishedSince([a], [a, b, c])` returns `[b, c]`, so the output is identical. If a later snapshot carries status Failed, both versions drop it before grouping, and the next reported snapshot is diffed against the last reported one.

A test should push a sequence of `OperationsTable` snapshots through `Connect` and pin several things. The first snapshot of an operation yields nothing. Later snapshots yield only the hashes added since the previous reported snapshot, in their current order. Statuses other than Unknown and Successfull, and null data, are skipped. Two operations updated in the same snapshot are diffed independently. Running that test against both shapes of the pipeline would confirm the simplification is purely structural.

@@ -30,30 +30,17 @@
         {
             return Query
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .Select(operations =>
-                {
-                    return operations.UpdatedKeys
-                        .Select(operationId => (operationId, operations.GetData(operationId)))
-                        .Where(payload => payload.Item2 != null && (payload.Item2.Status == OperationStatus.Unknown || payload.Item2.Status == OperationStatus.Successfull))
-                        .Select(payload => (payload.operationId, NewFiles: new List<string>(), Files: payload.Item2.FinishedFilesSizeByHash.Keys.ToList(), payload.Item2.Progress))
-                        .ToList();
-                })
-                .SelectMany(operations => operations)
+                .SelectMany(operations => operations.UpdatedKeys
+                    .Select(operationId => (operationId, Data: operations.GetData(operationId)))
+                    .Where(payload => payload.Data != null && IsReported(payload.Data.Status))
+                    .Select(payload => (payload.operationId, NewFiles: new List<string>(), Files: payload.Data.FinishedFilesSizeByHash.Keys.ToList(), payload.Data.Progress))
+                    .ToList())
                 .GroupBy(operation => operation.operationId)
-                // To get only updated files :
-                //
-                // we determine the new updated files by comparing "current.Files" and "previous.Files"
-                .SelectMany(grp =>
-                {
-                    // Scan has no seed, so an operation's first snapshot passes through with its
-                    // empty NewFiles and is dropped by the Where below; later snapshots carry the
-                    // difference. Example: Files [a] followed by [a, b] gives NewFiles [b].
-                    return grp.Scan((previous, current) =>
-                    {
-                        var newFileHashes = current.Files.Except(previous.Files).ToList();
-                        return (current.operationId, newFileHashes, current.Files, current.Progress);
-                    });
-                })
+                // Scan has no seed, so an operation's first snapshot passes through with its
+                // empty NewFiles and is dropped by the Where below; later snapshots carry the
+                // difference. Example: Files [a] followed by [a, b] gives NewFiles [b].
+                .SelectMany(grp => grp.Scan((previous, current) =>
+                    (current.operationId, NewFiles: FinishedSince(previous.Files, current.Files), current.Files, current.Progress)))
                 .Where(updatedOperation => updatedOperation.NewFiles.Any())
                 .Notify(this, updatedOperation => new OperationProgress(
                     updatedOperation.operationId,
@@ -61,5 +48,17 @@
                     updatedOperation.NewFiles
                 ));
         }
+
+        private static bool IsReported(OperationStatus status)
+        {
+            return status == OperationStatus.Unknown || status == OperationStatus.Successfull;
+        }
+
+        // To get only updated files: the hashes present in "current" but not in "previous",
+        // i.e. the files finished between two snapshots of the same operation, in current order.
+        private static List<string> FinishedSince(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            return current.Except(previous).ToList();
+        }
     }
 }
